Several timing and animal behaviours have no coverage yet. The help, slow-down and lifetime tests only check the state after the timer has run out, so an effect that ends too early would still pass. Nothing checks that the snowball row starts the round in place. Nothing checks what happens to an animal touched before it grabs anything. The robbery test stops once the robbed animal dies, so we never see where the stolen snowball ends up. The world-to-touch mapping and the home-slot formula are also copied between tests. I want these cases covered and the shared arithmetic written once.

The tests in this class all end a timed effect the same way. They run the whole span plus a little in one call, then check that the effect is over. HelpPulsesALetterOfTheWordAndOthersWhileItsTextShows runs 0.3 seconds after the press, then 5 more, then expects empty text. SlowDownSlowsTimeThenPutsItBackToOne runs one frame, then 5.1 seconds, and expects a time scale of 1. The theory over unused power-ups runs 5.1 seconds and expects the component to be gone. All three pin the end state only. If the help text cleared after one second, or the slow-down reverted after one second, or an untouched power-up vanished at once, every one of these tests would still pass. The missing half of each check is "still active shortly before the deadline".

I fill that gap by splitting each long run into two runs that add up to the same total, with an extra assertion in between. For the help test, the new checks run 4.5 seconds after the first 0.3. That is 4.8 seconds after the press, and the explanation must still read "Pick one of the three!". After another 0.5 seconds, 5.3 in total, it must be "". The final state is checked at the same moment as before, so no check gets looser. The comment that said "after five more seconds" no longer fits the two steps, so I rewrite it to describe both.

The slow-down test gets the same shape. After the one frame, 4.5 seconds pass and Time.timeScale must still be exactly 0.5. Then 0.6 more seconds pass and it must be exactly 1. The total of 5.1 seconds is unchanged, so the existing comment that calls 5.1 "just past the slow-down's span" still holds. I reword it to mention the split.

For the lifetime theory, 4.5 seconds pass and then `unused != null` must be true. Here I rely on Unity's overloaded equality, just as the existing `unused == null` check does. Then 0.6 seconds pass and the original assertions follow. I considered also asserting that no "PowerupDisappear" sound has played by 4.5 seconds. But a power-up of the other type, spawned earlier, could quite possibly vanish in that window and play the same sound. That check would be flaky, so I only check that the instance itself is still alive.

The animal tests have a different weakness: duplicated arithmetic. The conversion from a world position to a touch pixel is written out in full twice. It maps onto a 1080 by 1920 screen whose view spans 5.625 by 10 world units, so world (0, 0) becomes (540, 960). A world point such as (2.8125, -5) becomes (1080, 0), the bottom-right corner. The home-slot formula, -2.45 + 0.35 times the index at y = -4.5, is written once but will be needed in two more places. I move both into private static helpers next to WaitForPowerUp. I call them TouchAt(Vector3) and HomeSlot(Scene, Snowball), and move the explanatory comments onto them. Their results are identical to the inline expressions. For example, a snowball at index 7 still maps to (0.0, -4.5, 0), and index 14 still maps to 2.45. So the existing position comparison through ToString keeps the same values.

With HomeSlot available, the first gap in animal coverage is easy to close. Nothing currently checks the row at the start of a round. A new fact launches, starts an Easy round and asserts that scene.Snowballs is not empty. Then, for each snowball, it asserts that the parent is named "Snowballs" and that the position string equals its home slot. The other tests wait up to 60 seconds for the first animal to appear, so animals probably come in after some delay. Right after StartRound, every snowball should be home. If the row were laid out with the wrong spacing, this test would fail. Without it, only the one snowball that gets stolen and returned would ever be checked.

The second gap is an animal touched before it holds anything. The existing kill tests only touch animals that carry a snowball, or that had one taken from them. A new fact waits for the first animal, asserts that it has no Snowball child yet, touches its position, runs a frame, and expects no logged errors and the animal destroyed. The no-snowball assertion is sound. The corner test shows that a fresh animal sits beyond 4 on x and beyond 5.5 on y in absolute value. The row lies within 2.45 on x and at y = -4.5. So even a bottom corner is more than a unit away from any slot.

The third gap is in the robbery test. It proves that the robbed animal dies cleanly, but the snowball is left hanging under the robber. I extend the test. First it checks again that the snowball's parent is still the robber after the robbed animal has died. Then it touches the robber. The robber must be destroyed, the snowball's parent must be named "Snowballs", and its position must equal the home slot I compute right after picking the snowball. That home slot is computed before anything moves, which matches how the corner test records `place` before running frames. The follow-up also asserts Engine.Errors is still empty, so a fault in the second kill would be caught.

I considered adding a case where a touch far from an animal leaves it alive. Animals roam from the corners toward the row, though, and any fixed point I chose might lie on an animal's path. That would make the test depend on timing, so I leave it out. I also thought about checking that animals are cleared when the round is left through the pause menu, as the power-up theory does for the spawner. But nothing here shows that the animal controller is cleared the same way, so I would be guessing.

The header comment describes what the class covers. It now needs to mention the starting row and the still-active checks before each deadline. I extend two of its sentences rather than rewriting it.

Everything I call is already used in the file in the same way: Play.Launch, StartRound, RunUntil, Engine.Run, Engine.Frame, Engine.Touch, Engine.Errors, scene.Snowballs, scene.AnimalController, scene.Text and the xUnit asserts. Assert.NotEmpty and Assert.Null come from the same Assert class. No new import is needed. No public names change, and nothing outside this class calls into it.

One subtle point is local variables in the robbery test. `p` is declared once, and I drop it and pass positions straight to TouchAt instead of declaring another variable. In the corner test, the `p` local becomes unnecessary once TouchAt takes the thief's position directly, so I drop it rather than leave it unused.

After these changes the help text, the slow-down and the power-up lifetime are each pinned on both sides of the deadline. The snowball row is checked at the start as well as after a rescue. Every touch goes through one mapping, so a change to the camera's world span needs updating in one place only.

@@ -3,8 +3,9 @@
  * and the animals that steal snowballs. Each test launches a fresh scene, starts an Easy round,
  * then runs frames until the spawner or the animal controller has produced something to act on.
  * Power-ups are pressed through their Button and checked for their effect, their timeout and their
- * removal when the round ends. Animals are hit by a screen touch at their world position, and the
- * snowball each one carries is checked to return to its row.
+ * removal when the round ends, and each timed effect is also checked to still hold shortly before
+ * its deadline. Animals are hit by a screen touch at their world position, and the snowball each one
+ * carries is checked to return to its row, which is also checked to start the round in place.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,25 @@
     {
         Assert.True(Play.RunUntil(() => Object.FindObjectOfType<T>() != null, 120f));
         return Object.FindObjectOfType<T>();
+    }
+
+    /// <summary>
+    /// Touches the screen at a world position. The world position is mapped to a pixel on a 1080
+    /// by 1920 screen whose view spans 5.625 by 10 world units around the origin; for example,
+    /// world (0, 0) becomes pixel (540, 960).
+    /// </summary>
+    private static void TouchAt(Vector3 world)
+    {
+        Engine.Touch(new Vector2((world.x / 5.625f + 0.5f) * 1080f, (world.y / 10f + 0.5f) * 1920f));
+    }
+
+    /// <summary>
+    /// Returns the snowball's home slot in the row: index 0 gives x = -2.45, index 14 gives 2.45,
+    /// all at y = -4.5.
+    /// </summary>
+    private static Vector3 HomeSlot(Scene scene, Snowball snowball)
+    {
+        return new Vector3(-2.45f + 0.35f * System.Array.IndexOf(scene.Snowballs, snowball), -4.5f, 0f);
     }
 
     [Fact]
@@ -44,8 +64,11 @@
         Assert.Equal(3, pulsing.Length);
         // At least one of the three pulsing letters belongs to the round's word "SNOW".
         Assert.Contains(pulsing, letter => "SNOW".Contains(letter));
-        // After five more seconds the explanation text is cleared back to empty.
-        Engine.Run(5f);
+        // 4.8 seconds after the press the explanation still shows; half a second later, 5.3
+        // seconds after the press, it is cleared back to empty.
+        Engine.Run(4.5f);
+        Assert.Equal("Pick one of the three!", scene.Text(UIType.Game, "Power-Up Explanation"));
+        Engine.Run(0.5f);
         Assert.Equal("", scene.Text(UIType.Game, "Power-Up Explanation"));
     }
 
@@ -62,9 +85,11 @@
         // One frame after the press, time runs at half speed and the power-up has removed itself.
         Assert.Equal(0.5f, Time.timeScale);
         Assert.Null(Object.FindObjectOfType<SlowDownPowerUp>());
-        // 5.1 seconds is just past the slow-down's span; afterwards the time scale is back at
-        // exactly 1.
-        Engine.Run(5.1f);
+        // The half speed still holds 4.5 seconds later; 5.1 seconds in total is just past the
+        // slow-down's span, and afterwards the time scale is back at exactly 1.
+        Engine.Run(4.5f);
+        Assert.Equal(0.5f, Time.timeScale);
+        Engine.Run(0.6f);
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -84,7 +109,10 @@
         // the disappear sound.
         int sounds = Engine.Sounds.Count;
 
-        Engine.Run(5.1f);
+        Engine.Run(4.5f);
+        // Shortly before its lifetime ends the untouched power-up is still there.
+        Assert.True(unused != null);
+        Engine.Run(0.6f);
         // Unity's overloaded == makes a destroyed component compare equal to null, which
         // Assert.Null on the plain reference would not see.
         Assert.True(unused == null);
@@ -99,6 +127,22 @@
     }
 
     [Fact]
+    public void EverySnowballStartsTheRoundAtItsHomeSlot()
+    {
+        Scene scene = Play.Launch();
+        scene.StartRound("Easy");
+
+        // Right after the round starts no animal has had time to take a snowball, so the whole row
+        // sits under the "Snowballs" object, each snowball at the slot its index gives.
+        Assert.NotEmpty(scene.Snowballs);
+        foreach (Snowball snowball in scene.Snowballs)
+        {
+            Assert.Equal("Snowballs", snowball.transform.parent.gameObject.name);
+            Assert.Equal(HomeSlot(scene, snowball).ToString(), snowball.transform.position.ToString());
+        }
+    }
+
+    [Fact]
     public void AnimalFromACornerSnatchesASnowballAndATouchKillsIt()
     {
         Scene scene = Play.Launch();
@@ -112,15 +156,10 @@
         Assert.True(Play.RunUntil(() => scene.AnimalController.GetComponentsInChildren<Animal>().Any(a => a.GetComponentInChildren<Snowball>() != null), 60f));
         Animal thief = scene.AnimalController.GetComponentsInChildren<Animal>().First(a => a.GetComponentInChildren<Snowball>() != null);
         Snowball snowball = thief.GetComponentInChildren<Snowball>();
-        // The snowball's home slot in the row: index 0 gives x = -2.45, index 14 gives 2.45, all
-        // at y = -4.5.
-        Vector3 place = new Vector3(-2.45f + 0.35f * System.Array.IndexOf(scene.Snowballs, snowball), -4.5f, 0f);
+        Vector3 place = HomeSlot(scene, snowball);
         Engine.Run(0.5f);
-        Vector3 p = thief.transform.position;
-
-        // Maps the world position to a pixel on a 1080 by 1920 screen whose view spans 5.625 by 10
-        // world units around the origin; for example, world (0, 0) becomes pixel (540, 960).
-        Engine.Touch(new Vector2((p.x / 5.625f + 0.5f) * 1080f, (p.y / 10f + 0.5f) * 1920f));
+
+        TouchAt(thief.transform.position);
         Engine.Frame();
 
         // The touched thief is destroyed, and its snowball is back under the "Snowballs" object at
@@ -142,19 +181,48 @@
         Animal robbed = animals.Single(a => a.GetComponentInChildren<Snowball>() != null);
         Animal robber = animals.Single(a => a != robbed);
         Snowball snowball = robbed.GetComponentInChildren<Snowball>();
+        Vector3 place = HomeSlot(scene, snowball);
 
         // Moving the robber to within 0.1 of the held snowball makes it take the snowball within
         // the next frame.
         robber.transform.position = snowball.transform.position + new Vector3(0.1f, 0.1f, 0f);
         Engine.Frame();
         Assert.True(snowball.transform.parent == robber.transform);
-        Vector3 p = robbed.transform.position;
         // The robbed animal, now empty-handed, is touched; it must still be destroyed without any
         // logged error.
-        Engine.Touch(new Vector2((p.x / 5.625f + 0.5f) * 1080f, (p.y / 10f + 0.5f) * 1920f));
+        TouchAt(robbed.transform.position);
         Engine.Frame();
 
         Assert.Empty(Engine.Errors);
         Assert.True(robbed == null);
+
+        // The robber still carries the snowball; touching it in turn sends the snowball back to
+        // its home slot under the "Snowballs" object.
+        Assert.True(snowball.transform.parent == robber.transform);
+        TouchAt(robber.transform.position);
+        Engine.Frame();
+
+        Assert.Empty(Engine.Errors);
+        Assert.True(robber == null);
+        Assert.Equal("Snowballs", snowball.transform.parent.gameObject.name);
+        Assert.Equal(place.ToString(), snowball.transform.position.ToString());
+    }
+
+    [Fact]
+    public void AnimalTouchedBeforeItSnatchesAnythingDies()
+    {
+        Scene scene = Play.Launch();
+        scene.StartRound("Easy");
+        Assert.True(Play.RunUntil(() => scene.AnimalController.GetComponentInChildren<Animal>() != null, 60f));
+        Animal animal = scene.AnimalController.GetComponentInChildren<Animal>();
+        // Just after it appears near a corner the animal is far from the row at y = -4.5, so it
+        // cannot hold a snowball yet.
+        Assert.Null(animal.GetComponentInChildren<Snowball>());
+
+        TouchAt(animal.transform.position);
+        Engine.Frame();
+
+        Assert.Empty(Engine.Errors);
+        Assert.True(animal == null);
     }
 }
